The order loading panel counts the player's stock of the required good once, when it opens, and never looks again. If goods arrive or are used up while the panel is open, the count, its affordable or unaffordable look and the load label's checkmark go stale, and clicking load acts on the old number. A player who now has enough can be sent to buy goods, and one who no longer has enough can skip that step. The open panel should follow the real stock, briefly draw the eye to the count when it changes, and decide a load click on the current amount. It should stop following once the order is confirmed or the panel is disposed.

Init reads InventoryManager.InventoryItemCount once into numRequiredGoodsInInventory, picks AFFORDABLE_STATE or UNAFFORDABLE_STATE from it and writes the "{0}/{1}" label. The comment on the field says outright that it is set only in Init and that later affordability checks use the count taken when the panel opened. So the panel is a photograph of the stock at one moment, and every decision it takes afterwards rests on that photograph.

That would be harmless if the stock could not move while the panel is up. I expect it can: this is a world screen with buildings, and goods probably finish production or get used by other orders in the meantime. Whatever the source, nothing in the panel notices. The figure on screen and the branch taken in OnLoadButtonClicked both stay where they were.

Take an order for 3 of a good with 2 held at opening. Init chooses the Unaffordable state and writes "2/3". One more arrives. Today the label still reads "2/3", and a click evaluates 2 < 3, which is true, so the player goes down the path that builds itemsToBuy and tries to buy what is missing, although nothing is missing any more. With the new behaviour the next check finds 3, the state becomes Affordable, the label reads "3/3", and a click evaluates 3 < 3, which is false, so the purchase path is skipped.

The opposite case matters more. With 3 held at opening the panel says "3/3" and Affordable. If one unit is then used elsewhere, the stored value is still 3, a click finds 3 < 3 false, and the order is confirmed straight away with only 2 really in stock. After the change the click sees 2, 2 < 3 is true, and the player is routed through the purchase step with the label showing "2/3".

There are two ways to keep up: have the inventory tell the panel, or have the panel ask. A notification would be neater, but I have no confirmed inventory event to subscribe to, and guessing at one is a poor foundation. The panel already asks InventoryManager for the count by good id, so I repeat that same call on a timer. Update runs the check every quarter of a second through INVENTORY_CHECK_INTERVAL. That is quick enough to feel live, and it avoids a lookup every frame whose cost I do not know.

The timer alone still leaves a gap of up to a quarter second before a click. For that reason OnLoadButtonClicked calls RefreshInventoryCount immediately before its comparison. It goes through the same method as the timer and not through a private read of the count, because the labels then move together with the decision. If the player is sent to buy, the panel behind that step shows the shortage that caused it.

RefreshInventoryCount does nothing when the count is unchanged, which will be the case on nearly every tick. Only a real difference rewrites the text and state. This keeps the label from being reassigned four times a second, and it also gives a clean moment at which to start the visual cue. When the count moves from 1 to 2 out of 3, ChangeState is asked for the Unaffordable state again; repeating a state is probably harmless for UIStateController, but it is worth a look in the editor.

To share the display work I move the state choice and the "{0}/{1}" label out of Init into SetRequirementsText. The comparison stays at least the required count, so holding exactly 3 of 3 is still affordable. Init calls it in the same position as before, ahead of SetLoadButtonText and SetRewardsText. A refresh calls SetRequirementsText and SetLoadButtonText but leaves the rewards alone, since XP and coins do not depend on stock.

A number that changes silently is easy to miss, especially when it does not cross the threshold and the state stays the same. So a change starts a short pulse on requiredItemValueLabel: over 0.3 seconds the label swells along a half sine to 1.2 times its normal size and comes back. Halfway through, the sine is 1 and the factor is 1 + 0.2. At the end I assign the base scale itself instead of trusting the sine of pi to be exactly zero.

The risk with a pulse is a label that ends up the wrong size. If a second change arrives mid pulse and I captured the scale again, the swollen size would become the new normal. StartCountPulse therefore records countLabelBaseScale only when no pulse is running, and otherwise just restarts the clock. Dispose puts the scale back if it interrupts one, so a panel object that is used again does not start out enlarged.

Following has to end at the right time as well. Confirming an order presumably takes the goods out of the inventory, and a panel that kept watching could drop to "0/3" and turn Unaffordable just as the player succeeds. ConfirmLoadItems clears isWatchingInventory as its first step, which covers both the direct route and the later callback from the purchase step. Dispose clears it too, and Init sets it again once the panel is registered, so a reopened panel follows its new order.

While a purchase is pending I deliberately leave the watching on. If the player backs out, the panel should carry on following the stock, and I have no cancel hook at this point that I could use to switch it back on. If the purchase adds the goods a moment before the confirm callback, the panel may briefly show the full count, which is true at that moment anyway.

Both the timer and the pulse use unscaled time, so the panel keeps up even if the game sets its time scale to zero behind open UI. Update does nothing before Init has run, because isWatchingInventory starts false and countPulseTimeLeft starts at zero. If the object is inactive for a while, Update simply resumes later and the first check is already due. The field comment and the header both describe a one-time snapshot, so both have to be reworded.

A test should open the panel with 2 of 3, raise the stock to 3 and, after the interval, expect "3/3" and the Affordable state, then do the reverse from 3 down to 2. It should also change the stock and click before the interval has passed, checking which branch is taken. Two more are worth having: the label does not move after a confirmed load, and two changes in quick succession leave the label at its original scale.

@@ -1,8 +1,9 @@
 /*
  * Shows one order's required good, its inventory count against the required count, and the XP and
  * coin rewards, then places itself above or below a given point. Init must run first: it stores
- * the requirements, snapshots the inventory count and registers the panel with PanelManager, which
- * Dispose undoes. Clicking load either confirms at once or first routes through
+ * the requirements, reads the inventory count and registers the panel with PanelManager, which
+ * Dispose undoes. While the panel is open the count is read again at short intervals and on every
+ * load click, and the labels follow it. Clicking load either confirms at once or first routes through
  * UIUtil.TrySpendResources, which gets ConfirmLoadItems as its callback. Confirming tracks the
  * coin reward, grants XP and coins with doobers, removes the goods from inventory and invokes the
  * order's filled callback.
@@ -36,6 +37,18 @@
     /// </summary>
     private const string LOAD_BUTTON_CHECKMARK_RICH_TEXT = "<sprite=\"TextInLine\" name=\"checkmark\">";
 
+    /// <summary>
+    /// Seconds between two looks at the inventory while the panel is open.
+    /// </summary>
+    private const float INVENTORY_CHECK_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Length in seconds of the pulse that marks a changed count, and how much the label grows at
+    /// its peak relative to its normal size.
+    /// </summary>
+    private const float COUNT_PULSE_DURATION = 0.3f;
+    private const float COUNT_PULSE_EXTRA_SCALE = 0.2f;
+
     [Header("UI Variables")]
     
     [SerializeField]
@@ -64,10 +77,24 @@
 
     private OrderRequirements orderRequirements;
     /// <summary>
-    /// Set only in Init, so the affordability checks in SetLoadButtonText and OnLoadButtonClicked
-    /// use the count taken when the panel opened.
+    /// The count the panel currently shows. Set in Init and by RefreshInventoryCount, so the
+    /// affordability checks in SetLoadButtonText and OnLoadButtonClicked agree with the label.
     /// </summary>
     private int numRequiredGoodsInInventory;
+
+    /// <summary>
+    /// True from the end of Init until the order is confirmed or the panel is disposed.
+    /// </summary>
+    private bool isWatchingInventory;
+
+    private float nextInventoryCheckTime;
+
+    /// <summary>
+    /// Seconds left of the pulse on the count label; zero or less when none is running.
+    /// </summary>
+    private float countPulseTimeLeft;
+
+    private Vector3 countLabelBaseScale;
 
     public System.Action ClickedOutsidePanelEvent;
 
@@ -80,17 +107,7 @@
       GoodsDef requiredItemDef = ItemManager.GetItemDef<GoodsDef>(orderRequirements.RequiredGoodId);
       requiredItemTexture.SetTextureAssetId (requiredItemDef.IconAssetId);
       numRequiredGoodsInInventory = (int) InventoryManager.InventoryItemCount(orderRequirements.RequiredGoodId);
-      // Affordable means at least the required count is held; for example, 3 held and 3 required
-      // gives the Affordable state and the label "3/3", while 2 held gives Unaffordable and "2/3".
-      if (numRequiredGoodsInInventory >= orderRequirements.RequiredGoodCount)
-      {
-        requirementsTextStateController.ChangeState(AFFORDABLE_STATE);
-      }
-      else
-      {
-        requirementsTextStateController.ChangeState(UNAFFORDABLE_STATE);
-      }
-      requiredItemValueLabel.text = string.Format("{0}/{1}", numRequiredGoodsInInventory, orderRequirements.RequiredGoodCount);
+      SetRequirementsText();
       
       SetLoadButtonText();
       SetRewardsText();
@@ -117,11 +134,92 @@
       container.transform.localPosition = localPosition;
       
       PanelManager.AddPanel(GetComponent<UIPanel>(), true, false);
+
+      nextInventoryCheckTime = Time.unscaledTime + INVENTORY_CHECK_INTERVAL;
+      isWatchingInventory = true;
     }
 
     public void Dispose()
     {
+      isWatchingInventory = false;
+      if (countPulseTimeLeft > 0f)
+      {
+        // Puts the label back to its normal size when the panel closes in the middle of a pulse.
+        countPulseTimeLeft = 0f;
+        requiredItemValueLabel.transform.localScale = countLabelBaseScale;
+      }
       PanelManager.RemovePanel(GetComponent<UIPanel>());
+    }
+
+    private void Update()
+    {
+      if (isWatchingInventory && Time.unscaledTime >= nextInventoryCheckTime)
+      {
+        nextInventoryCheckTime = Time.unscaledTime + INVENTORY_CHECK_INTERVAL;
+        RefreshInventoryCount();
+      }
+
+      if (countPulseTimeLeft > 0f)
+      {
+        UpdateCountPulse();
+      }
+    }
+
+    /// <summary>
+    /// Reads the inventory again and, only if the count differs from the one shown, brings the
+    /// labels up to date and pulses the count.
+    /// </summary>
+    private void RefreshInventoryCount()
+    {
+      int currentCount = (int) InventoryManager.InventoryItemCount(orderRequirements.RequiredGoodId);
+      if (currentCount == numRequiredGoodsInInventory)
+      {
+        return;
+      }
+      numRequiredGoodsInInventory = currentCount;
+      SetRequirementsText();
+      SetLoadButtonText();
+      StartCountPulse();
+    }
+
+    private void StartCountPulse()
+    {
+      // A pulse that is still running keeps the base scale it started from, so quick changes
+      // cannot leave the label enlarged.
+      if (countPulseTimeLeft <= 0f)
+      {
+        countLabelBaseScale = requiredItemValueLabel.transform.localScale;
+      }
+      countPulseTimeLeft = COUNT_PULSE_DURATION;
+    }
+
+    private void UpdateCountPulse()
+    {
+      countPulseTimeLeft -= Time.unscaledDeltaTime;
+      if (countPulseTimeLeft <= 0f)
+      {
+        requiredItemValueLabel.transform.localScale = countLabelBaseScale;
+        return;
+      }
+      // Half a sine wave: normal size at both ends, largest in the middle.
+      float progress = 1f - countPulseTimeLeft / COUNT_PULSE_DURATION;
+      float scale = 1f + COUNT_PULSE_EXTRA_SCALE * Mathf.Sin(progress * Mathf.PI);
+      requiredItemValueLabel.transform.localScale = countLabelBaseScale * scale;
+    }
+
+    private void SetRequirementsText()
+    {
+      // Affordable means at least the required count is held; for example, 3 held and 3 required
+      // gives the Affordable state and the label "3/3", while 2 held gives Unaffordable and "2/3".
+      if (numRequiredGoodsInInventory >= orderRequirements.RequiredGoodCount)
+      {
+        requirementsTextStateController.ChangeState(AFFORDABLE_STATE);
+      }
+      else
+      {
+        requirementsTextStateController.ChangeState(UNAFFORDABLE_STATE);
+      }
+      requiredItemValueLabel.text = string.Format("{0}/{1}", numRequiredGoodsInInventory, orderRequirements.RequiredGoodCount);
     }
 
     private void SetLoadButtonText()
@@ -150,6 +248,9 @@
       // Built before branching so ConfirmLoadItems can send it whether it runs right away or later
       // as the TrySpendResources callback.
       queuedCoinRewardTracking = new OrderBoardCoinsEarnedTracking(trackingSource, 1, "Coins", orderRequirements.CoinReward, trackingCategory, null);
+      // Goods may have come or gone since the last timed check, so the choice below is made on the
+      // count at the moment of the click.
+      RefreshInventoryCount();
       if (numRequiredGoodsInInventory < orderRequirements.RequiredGoodCount)
       {
         // Passes the full required count of the good, keyed by its id, with the intention to buy
@@ -196,6 +297,9 @@
 
     void ConfirmLoadItems()
     {
+      // The order is settled from here on, so the panel must not turn unaffordable when its own
+      // goods leave the inventory.
+      isWatchingInventory = false;
       // Stays null only if ConfirmLoadItems runs without OnLoadButtonClicked having set the
       // tracking first.
       if (queuedCoinRewardTracking != null)
